When the server answers a create or search request with an empty body, the last error message often hides the real outcome. A conflict loses its "already exists" text, and a search may be told that creating a device went wrong. Keep the message for the actual status, add any client failure details after it, and describe an empty success reply by its own operation. Returned values stay as they are.

The weak spot is the end of CheckResponse. The switch on the status code picks a message, and then a second block runs whenever the answer is null or empty. Its own comment says that it overrides whatever the switch set. If the client has neither an error text nor an exception, LastErrorMessage becomes the fixed sentence about creating a device. If the client has an error text, that text takes over completely. Only when the client has an exception and no text does the earlier message survive, because the exception is appended.

Take a 409 with a null answer and the conflictMessage "SN 123 already exists.". With nothing recorded in the client, the present lines end with "Something went wrong while trying to create device.". With the client text "Conflict", they end with "\nFailure in RestClient : Conflict". Either way the one useful fact, that the serial number is taken, is gone. Under the new lines the first case gives "SN 123 already exists." and the second gives "SN 123 already exists.\nFailure in RestClient : Conflict".

An empty body on 200 or 201 is different, because the success branch sets no message at all. If the final block only appended, a quiet client would leave the caller with no explanation. So the success branch itself now describes the empty reply, using the context and the status. For a context of "Find device(s) [12]" and a 200 with an empty body, the present result is the sentence about creating a device; the new one is "Find device(s) [12]\nOK\nThe server sent an empty response.". I could just reword the fixed sentence to something neutral, but that would still wipe out the conflict text, so the message has to be decided where the status is known. The answer is still assigned to result as before, so a null or empty body on success comes back unchanged.

Appending carries a risk of repetition. The branch for other statuses probably adds the client's error text already, so the final block checks whether LastErrorMessage contains that text before adding it. Contains is enough here: if the text is already there, skipping it loses nothing. The exception is still appended in the same format. By the time this block runs with an empty answer, each branch should have set a message, so the Contains call has a string to work on. I leave out raising the host's error handler for an empty success, since that would be a new notification rather than a clearer message.

Tests should pin down a conflict with an empty body both with and without client text, expecting the conflict message first each time. They should also cover an empty 200 from a search, checking that the context appears and that nothing mentions creating a device, and another failure status where the client's text must appear only once. A reply with a non-empty body should behave as it does now, because both new checks depend on the answer being empty.

@@ -443,11 +443,18 @@
                     Log("\nPOST " + url + "\n" + result, context);
                     // The success body is logged as received, whatever its shape.
                     Log(string.Format("Response\n{0}", answer));
+                    // A success status without a body is still returned as received, but the
+                    // caller is told which operation got nothing back.
+                    if (string.IsNullOrEmpty(answer))
+                    {
+                        LastErrorMessage = string.Format("{0}\n{1}\nThe server sent an empty response.",
+                            context, RestClient.StatusCode);
+                    }
                     break;
 
                 case HttpStatusCode.BadRequest:
                 // Bad Request is handled like Conflict, so both get the same caller-supplied
-                // message.
+                // message, which is kept even when the body is empty.
                 case HttpStatusCode.Conflict:
                     if (string.IsNullOrEmpty(conflictMessage))
                     {
@@ -478,21 +485,17 @@
                     break;
             }
 
-            // An empty body overrides whatever message the switch set, even on 200 or 201, where
-            // the null or empty answer is still returned as the result.
+            // With an empty body the client's own report is added after the message the switch
+            // set, so the meaning of the status code is never lost.
             if (string.IsNullOrEmpty(answer))
             {
-                if (string.IsNullOrEmpty(RestClient.LastErrorMessage) && RestClient.LastException == null)
+                // The default case has already appended the client's error text, so it is added
+                // only when the message does not contain it yet.
+                if (!string.IsNullOrEmpty(RestClient.LastErrorMessage) && !LastErrorMessage.Contains(RestClient.LastErrorMessage))
                 {
-                    LastErrorMessage = "Something went wrong while trying to create device.";
+                    LastErrorMessage += "\nFailure in RestClient : " + RestClient.LastErrorMessage;
                 }
-                else
-                {
-                    // The client's error text replaces the earlier message, and the client's
-                    // exception is then appended to it.
-                    if (!string.IsNullOrEmpty(RestClient.LastErrorMessage)) { LastErrorMessage = "\nFailure in RestClient : " + RestClient.LastErrorMessage; }
-                    if (RestClient.LastException != null) { LastErrorMessage += string.Format("\n{0}\n", RestClient.LastException); }
-                }
+                if (RestClient.LastException != null) { LastErrorMessage += string.Format("\n{0}\n", RestClient.LastException); }
             }
             return result;
         }
